Driver records with missing or damaged data spoil the driver list on the report form. One blank or unreadable date stops the filling: later drivers never appear, and neither the "all" option nor the earlier selection is applied. A driver with only one name part is shown with a stray comma. A driver without a key can be ticked by a blank entry in the selection string, and the "all" option ticks it too.

Every driver should be listed, with an empty cell for an unusable date and no stray comma. Drivers without a key should never be ticked automatically. Unreadable dates should be logged.

The driver list is built record by record inside one large try block, so anything a single record throws ends the work for all of them. The outer handler logs the message, and its own comment admits that the list keeps whatever rows were added before the error. That is a reasonable last resort for a failed query, but a poor answer to one bad field in one driver.

The date cell is the easiest way to get there. The present code tests only for DBNull and hands everything else to Convert.ToDateTime. A null date is therefore fine, but an empty string is not DBNull, and converting it throws a FormatException. Text that is no date does the same, and a value of a type with no date conversion throws an InvalidCastException.

Take three records whose dates are a valid date, the text "n/a" and another valid date. Today the first row is added, the second throws, and the third is never read. The code that ticks rows comes later in the same try block, so it is skipped as well: with the "all" option the single row stays unticked and the list is not disabled. Under the new lines all three rows appear, the middle one has an empty date cell, and the ticking runs as usual.

I want an unusable date to end up as an empty cell because that is already what a null date gives. Showing the raw text instead is possible, but it puts something that is not a date under a date heading. An empty cell alone would hide a data problem, though, so an unreadable value is also written to the log with its text. A null or blank value is simply missing, and I do not log it.

I considered wrapping each whole record in its own try block and skipping records that fail. It is shorter, but it drops a driver over a field that is only displayed, and the user has no way to notice the gap. Handling the one conversion that can fail keeps the driver in the list. I also catch only the two exception types this conversion raises for bad values, and I keep the shared formatter outside that try, so a fault there still reaches the outer handler.

The name has a quieter problem. The two parts are joined with a comma whatever they contain, and DBNull turns into an empty string. "A" and "B" give "A,B", which is right, but "A" with a null gives "A,", a null with "B" gives ",B", and two nulls give a lone comma. The new lines give "A,B", "A", "B" and an empty cell for those four cases.

I leave the text of a present part exactly as it arrives and trim only to decide whether it is blank. Trimming the displayed names as well would alter rows that are fine today. For a driver with no name at all I considered putting the key in the name cell, but that column is headed as a name and a key there could be misread. If some other code splits the displayed name on its comma, a one-part name now has nothing to split; that is probably not done, since a hidden column carries the key, but it should be checked.

The third gap is in restoring the earlier selection. The string is split on commas, each piece is trimmed and compared with the text in column 3, and the first match is ticked. With "12,,15" the middle piece is an empty string. If a listed driver has a null key, its column 3 text is probably empty too, the comparison succeeds, and a driver nobody chose is ticked. A trailing comma or a string holding a single space has the same effect.

Under the new lines a blank piece is passed over before any row is examined, so "12,,15" ticks the rows for 12 and 15 and nothing else. I prefer that to asking Split to drop empty entries, because that option does not drop a piece made of spaces, which only becomes empty after the trim. The rest of the matching stays: exact comparison, first match wins, and unknown keys are ignored.

The "all" option needs the same view of a driver without a key. Today it ticks every row, including one whose key is blank. The selection is kept as a string of keys, so such a row has nothing to contribute to it except an empty entry. I therefore tick only the rows that have a key. The white background and the disabling of the list stay as they are, and the unticked row tells the user that this driver is not included.

I do not remove keyless drivers from the list. Leaving them visible but unticked shows that the record exists and is incomplete, whereas filtering them out would be another silent gap of the kind I am trying to close. A user can still tick one by hand when the list is enabled. What the report run then does with it is a separate question, and I do not try to answer it here.

The name and date rules go into small private static methods, because both take plain values and the filling loop is already hard to follow. The key test gets one too, so the rule has a name where the rows are ticked. Nothing public changes: FillListView keeps its signature, and the form's event handlers that call it without arguments go on doing so.

Some comments have to follow the behaviour. The summary at the top says which rows are ticked, the note on the "all" option says every row is, and the note in the outer handler speaks of any failure during row filling. Each of these would be wrong or misleading afterwards, so I restate them. The handler itself stays, since query failures and unexpected faults still belong there.

A test should fill the list from records that mix a valid date, a null, an empty string and "n/a", and check that the row count equals the record count and that only the last one is logged. It should pin the four name combinations. For the ticking it needs one keyless driver among ordinary ones, and should check that neither "12,,15" nor the "all" option ticks it while the ordinary drivers are still ticked. A record set with complete data should give the same rows and ticks as today.

@@ -3,8 +3,9 @@
  * database. LoadParameters runs first: it scales and creates the five list columns, loads the
  * report-type and date-format combos, and sets the default month range. FillListView then uses the
  * site, the date range, the report type and the date format already on the form to query drivers.
- * It writes one row per driver and checks rows either for the "all" option or from a
- * comma-separated driver string. MainWindow_Load only places and colours the page panels.
+ * It writes one row per driver, also when the name or the date of a driver is missing or unusable,
+ * and checks rows either for the "all" option or from a comma-separated driver string. Rows without
+ * a driver key are never checked there. MainWindow_Load only places and colours the page panels.
  */
 using System;
 using System.Drawing;
@@ -296,19 +297,9 @@
 
                             string[] aisRow = new string[numCols];
                             // Reader columns 0 and 1 are joined with a comma into one display
-                            // name, for example "A" and "B" give "A,B".
-                            for (int k = 0; k < numCols; k++)
-                            {
-
-                                {
-                                    if(k==0)
-                                    MsgDateTime3 = reader[k].ToString();
-                                    if (k == 1)
-                                        MsgDateTime3 = MsgDateTime3 + ',' + reader[k].ToString();
-
-                                }
-
-                            }
+                            // name, for example "A" and "B" give "A,B". A blank part is left out
+                            // together with the comma.
+                            MsgDateTime3 = GetDriverDisplayName(reader[0], reader[1]);
 
                             // g starts at 1 because list index 0 is the check-box column and stays
                             // null.
@@ -333,17 +324,9 @@
                                 //for creation date coulmn
                                 if (j == 2)
                                 {
-                                    // A null date becomes an empty cell; any other value is
-                                    // converted to DateTime and formatted with the shared date
-                                    // formatter.
-                                    if (reader[j] != DBNull.Value)
-                                    {
-                                        aisRow[g] = CommonFunctions.DateToString(Convert.ToDateTime(reader[j]));
-                                    }
-                                    else
-                                    {
-                                        aisRow[g] = "";
-                                    }
+                                    // A null, blank or unreadable date becomes an empty cell, so
+                                    // one bad value does not keep later drivers off the list.
+                                    aisRow[g] = GetDriverDateText(reader[j]);
 
                                     j++;
                                     g++;
@@ -383,14 +366,18 @@
                     }
                     reader.Close();
 
-                    // With the "all drivers" option, every row is checked, and the list is then
-                    // disabled so the selection cannot change, with a white background kept.
+                    // With the "all drivers" option, every row that has a driver key is checked, and
+                    // the list is then disabled so the selection cannot change, with a white
+                    // background kept. A row without a key stays visible but unchecked.
                     if (m_optAll.Checked)
                     {
                         int cnt = m_lvwDriverList.Items.Count;
                         for (int i = 0; i < cnt; i++)
                         {
-                            m_lvwDriverList.Items[i].Checked = true;
+                            if (HasDriverKey(m_lvwDriverList.Items[i]))
+                            {
+                                m_lvwDriverList.Items[i].Checked = true;
+                            }
                         }
                         m_lvwDriverList.BackColor = Color.White;
                         m_lvwDriverList.Enabled = false;
@@ -408,9 +395,18 @@
                         {
                             for (int i = 0; i < driverList.Length; i++)
                             {
+                                string strDriverKey = driverList[i].Trim();
+
+                                // A doubled or trailing comma leaves a blank entry, which would
+                                // otherwise match a row whose driver key is empty.
+                                if (strDriverKey.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 for (int z = 0; z < m_lvwDriverList.Items.Count; z++)
                                 {
-                                    if (m_lvwDriverList.Items[z].SubItems[3].Text.Equals(driverList[i].ToString().Trim()))
+                                    if (m_lvwDriverList.Items[z].SubItems[3].Text.Equals(strDriverKey))
                                     {
 
                                         m_lvwDriverList.Items[z].Checked = true;
@@ -425,13 +421,68 @@
                 }
                 catch (Exception e1)
                 {
-                    // Any failure during the query or the row filling is only logged with the
+                    // Unreadable driver dates are already handled per row and do not get here.
+                    // Any other failure during the query or the row filling is only logged with the
                     // method and file name; the list keeps whatever rows were added before the
                     // error.
                     Logger.GetInstance().Log("Error: " + e1.Message, "FillListView", "UICDriverListReport.cs");
                 }
             }
 		}
+
+        // Builds the name shown for a driver from the two name parts of its record. A part that is
+        // null or blank is left out together with the comma, so "A" and null give "A".
+        private static string GetDriverDisplayName(object firstPart, object secondPart)
+        {
+            // DBNull gives an empty string here, so null and blank parts are treated alike.
+            string strFirst = firstPart.ToString();
+            string strSecond = secondPart.ToString();
+
+            if (strFirst.Trim().Length == 0)
+            {
+                return strSecond;
+            }
+            if (strSecond.Trim().Length == 0)
+            {
+                return strFirst;
+            }
+
+            return strFirst + "," + strSecond;
+        }
+
+        // Formats the date of a driver record with the shared date formatter. A null or blank value
+        // gives an empty text; a value that is no date does the same and is logged.
+        private static string GetDriverDateText(object dateValue)
+        {
+            if (dateValue.ToString().Trim().Length == 0)
+            {
+                return "";
+            }
+
+            DateTime driverDate;
+            try
+            {
+                driverDate = Convert.ToDateTime(dateValue);
+            }
+            catch (FormatException e1)
+            {
+                Logger.GetInstance().Log("Error: " + e1.Message + " Value: " + dateValue.ToString(), "GetDriverDateText", "UICDriverListReport.cs");
+                return "";
+            }
+            catch (InvalidCastException e1)
+            {
+                Logger.GetInstance().Log("Error: " + e1.Message + " Value: " + dateValue.ToString(), "GetDriverDateText", "UICDriverListReport.cs");
+                return "";
+            }
+
+            return CommonFunctions.DateToString(driverDate);
+        }
+
+        // Tells whether the hidden column 3 of a row holds a driver key.
+        private static bool HasDriverKey(ListViewItem driverItem)
+        {
+            return driverItem.SubItems[3].Text.Trim().Length > 0;
+        }
 		#endregion
 	}
 }
